The registry maintenance tests run against a fake registry that never says no. It ignores the exclusion list it is handed, reports every program path it can read as missing, and overwrites whatever value is there on a restore. So nothing can check the cases that matter most to a user: a program excluded or reinstalled after the scan, or a startup value written again before a restore. Let the fake represent those situations, and add tests showing that such values are left alone and that no backup claims otherwise. Fakes set up as today should keep behaving the same.

The fake backend answers the same thing about every value it can parse. Its Inspect takes an exclusions list and never looks at it; if RegistryPolicy.TryTarget yields a target, the candidate is always MissingLocal, flagged true, with the reason "The program is missing." The only other answer is Unknown, for data TryTarget rejects. So a test can hand over any exclusions it likes and learn nothing from the result.

The session has the same blind spot. Remove receives the exclusions too, but it only calls validateRequest, sets CommitAttempted and drops the entry. Restore calls validateRequest, sets CommitAttempted and assigns the backed-up snapshot under the name, whether or not something already sits there. A destructive step that cannot refuse makes a poor partner for tests of a tool whose point is to delete only what is safe to delete.

The situations I care about all come from time passing between two steps. The user scans, then adds an exclusion before confirming. The user scans, then reinstalls the program. The user removes a value, the program writes a fresh one, and only then is the old backup restored. In each case the right outcome is that the value in the registry stays as it is.

A concrete input shows the gap. Take a value Old with data C:\Gone\old.exe and exclusions containing exactly that path. Under the present Inspect the candidate is MissingLocal with true, which the rules accept as eligible, and the present Remove empties the dictionary. With the new code Inspect gives MissingLocal with false and the reason "The program is excluded.", and Remove throws an IOException before CommitAttempted is set, so Old is still there.

The reinstalled program needs state of its own, because the fake has no file system to consult. I give it a set of paths that count as installed, empty by default. For C:\Gone\back.exe in that set, Inspect now returns Present with "The program is present." instead of MissingLocal. I keep the flag true there so that the state alone has to make the candidate ineligible; RegistryRules.Eligible should reject anything Present, and I treat that as the rule being relied on.

I consider having the fake touch real files in the temp folder instead, but the targets are fixed Windows paths such as C:\Gone\old.exe, and creating them would make the tests depend on the machine. I also consider a delegate that lets each test supply its own Inspect. That is more flexible, but each test would then restate the candidate's construction, and the intent would be harder to read than one path added to a set.

For exclusions I compare the whole target path, ignoring case, since Windows paths ignore case. The real exclusion matching is probably richer, perhaps covering folders, but the fake does not need to reproduce it. What these tests pin down is that the list given to a call reaches the decision, not how a pattern is interpreted. The installed set uses the same comparer so the two conditions agree about what counts as the same path.

In the session, Remove reads the current value and asks the owner's Inspect about it with the exclusions it was given, then applies RegistryRules.Eligible. Reusing Inspect keeps one definition of what may be removed, so scan and removal cannot drift apart inside the fake. The check comes after validateRequest, which keeps that callback's place, and before CommitAttempted, because a refusal at that point has changed nothing and should not look like a half-finished write.

Restore gets the matching guard: if the name is already present it throws an IOException, again before CommitAttempted. With data C:\Gone\old.exe in the backup and a newer C:\New\old.exe under the same name, the present line replaces the newer snapshot. The new one leaves it in place. When the name is free, the assignment happens exactly as before.

I choose IOException for both refusals because it is the ordinary way for a registry or storage operation to fail, and the service probably turns it into a per-value outcome. That has to be checked when the tests run: if the service inspects the value itself first, the session is never asked, and if it relies on the session, it must absorb the exception. For that reason the tests assert the counts and the surviving values, not a particular outcome state or message.

The first new test covers a scan with all three kinds side by side: Old is gone, Kept is excluded and Back is installed. Exactly one item may be eligible, and after planning and removing that item the count is one, Old is missing from the dictionary and two values remain. Checking which key vanished matters, since a count alone would also be satisfied by removing the wrong entry.

Two more tests move the condition to after the plan is built. One plans with no exclusions and then removes with the path excluded; the count must be zero, the fingerprint unchanged, and no backup may be in the Removed state. The other plans both Old and Back, marks Back as installed, and expects only Back to survive with a single backup marked Removed. I put the removable value first, so the test does not quietly take a position on whether a refusal ends the batch.

I phrase the backup assertions around the state because the service may or may not have written a backup before it finds out that the value must stay. An unused backup is harmless; one that says Removed for a value still in the registry is misleading. The restore test follows the same logic: zero restored, the newer fingerprint in place, and no entry marked Restored.

Existing uses of the fake keep their results. With an empty installed set and an empty exclusions list, Inspect falls through to the same MissingLocal candidate and text, and unreadable data still gives Unknown with TryTarget's reason. The four tests also need the same service wiring over the temp folder, so I add a small private helper for that beside Snapshot, which keeps the setup in each test down to the values and conditions it is about.

@@ -31,6 +31,26 @@
         Assert.Equal(1, restored.RestoredCount);
         Assert.Equal(value.Fingerprint, backend.Values.Single().Value.Fingerprint);
         Assert.Equal(RegistryBackupState.Restored, (await service.ReadBackupsAsync()).Entries.Single().State);
+    }
+
+    [Fact]
+    public async Task ExcludedAndInstalledProgramsAreNotOfferedForRemoval()
+    {
+        var backend = new FakeBackend { Installed = { "C:\\Gone\\back.exe" } };
+        backend.Add("Old", "\"C:\\Gone\\old.exe\" /min");
+        backend.Add("Kept", "C:\\Gone\\kept.exe");
+        backend.Add("Back", "C:\\Gone\\back.exe");
+        var service = Service(backend);
+        string[] exclusions = ["C:\\Gone\\kept.exe"];
+
+        var scan = await service.ScanAsync(exclusions);
+        var offered = Assert.Single(scan.Items, i => RegistryRules.Eligible(i));
+        var plan = RegistryPolicy.Plan(scan, [offered.UnitId], DateTime.UtcNow);
+        var removed = await service.RemoveAsync(plan, exclusions);
+
+        Assert.Equal(1, removed.RemovedCount);
+        Assert.False(backend.Values.ContainsKey("Old"));
+        Assert.Equal(2, backend.Values.Count);
     }
 
     [Fact]
@@ -77,6 +97,40 @@
     }
 
     [Fact]
+    public async Task ExclusionsAddedSinceTheScanKeepTheValue()
+    {
+        var backend = new FakeBackend();
+        var value = backend.Add("Old", "C:\\Gone\\old.exe");
+        var service = Service(backend);
+        var scan = await service.ScanAsync([]);
+        var plan = RegistryPolicy.Plan(scan, [scan.Items[0].UnitId], DateTime.UtcNow);
+
+        var refused = await service.RemoveAsync(plan, ["C:\\Gone\\old.exe"]);
+
+        Assert.Equal(0, refused.RemovedCount);
+        Assert.Equal(value.Fingerprint, Assert.Single(backend.Values).Value.Fingerprint);
+        Assert.DoesNotContain((await service.ReadBackupsAsync()).Entries, e => e.State == RegistryBackupState.Removed);
+    }
+
+    [Fact]
+    public async Task ProgramsReinstalledSinceTheScanKeepTheirValue()
+    {
+        var backend = new FakeBackend();
+        backend.Add("Old", "C:\\Gone\\old.exe");
+        backend.Add("Back", "C:\\Gone\\back.exe");
+        var service = Service(backend);
+        var scan = await service.ScanAsync([]);
+        var plan = RegistryPolicy.Plan(scan, scan.Items.Select(i => i.UnitId), DateTime.UtcNow);
+
+        backend.Installed.Add("C:\\Gone\\back.exe");
+        var removed = await service.RemoveAsync(plan, []);
+
+        Assert.Equal(1, removed.RemovedCount);
+        Assert.Equal("Back", Assert.Single(backend.Values).Key);
+        Assert.Single((await service.ReadBackupsAsync()).Entries, e => e.State == RegistryBackupState.Removed);
+    }
+
+    [Fact]
     public void CorruptTamperedAndForeignBackupsBecomeWarnings()
     {
         var storage = new FolderStorage(folder);
@@ -96,6 +150,24 @@
     }
 
     [Fact]
+    public async Task RestoreLeavesAValueWrittenSinceTheRemovalAlone()
+    {
+        var backend = new FakeBackend();
+        backend.Add("Old", "C:\\Gone\\old.exe");
+        var service = Service(backend);
+        var scan = await service.ScanAsync([]);
+        await service.RemoveAsync(RegistryPolicy.Plan(scan, [scan.Items[0].UnitId], DateTime.UtcNow), []);
+        var record = Assert.Single((await service.ReadBackupsAsync()).Entries);
+
+        var newer = backend.Add("Old", "C:\\New\\old.exe");
+        var refused = await service.RestoreAsync(new RegistryRestorePlan(Guid.NewGuid(), DateTime.UtcNow, [RegistryRestoreRequest.FromBackup(record)]));
+
+        Assert.Equal(0, refused.RestoredCount);
+        Assert.Equal(newer.Fingerprint, Assert.Single(backend.Values).Value.Fingerprint);
+        Assert.DoesNotContain((await service.ReadBackupsAsync()).Entries, e => e.State == RegistryBackupState.Restored);
+    }
+
+    [Fact]
     public async Task BackupPagesAreBoundedAndVerified()
     {
         var storage = new FolderStorage(folder) { Pages = 2 };
@@ -109,6 +181,9 @@
         Assert.Throws<ArgumentException>(() => new UninstallerMaintenance(new FakeBackend(), new NoPaging()));
     }
 
+    private RegistryMaintenanceService Service(FakeBackend backend) =>
+        new(backend, new RegistryBackupRepository(new FolderStorage(folder)));
+
     private static RegistryValueSnapshot Snapshot(string name, string data) =>
         new(new RegistryAddress(RegistryHiveScope.CurrentUser, RegistryBitness.Registry64, RunKey, name), @"\REGISTRY\USER\S-1\" + RunKey,
             RegistryValueKind.String, Encoding.Unicode.GetBytes(data + "\0"));
@@ -116,15 +191,24 @@
     private sealed class FakeBackend : IRegistryBackend
     {
         public Dictionary<string, RegistryValueSnapshot> Values { get; } = [];
+        /// <summary>Program paths that exist; every other target counts as missing.</summary>
+        public HashSet<string> Installed { get; } = new(StringComparer.OrdinalIgnoreCase);
         public string ProfileId => "profile";
         public RegistryValueSnapshot Add(string name, string data) => Values[name] = Snapshot(name, data);
         public RegistryAccess CheckAccess() => new(true, "");
         public Task<RegistryScan> ScanAsync(IReadOnlyList<string> exclusions, CancellationToken token = default) =>
             Task.FromResult(new RegistryScan(DateTime.UtcNow, Values.Values.Select(v => Inspect(v, exclusions)).ToArray(), []));
-        public RegistryCandidate Inspect(RegistryValueSnapshot value, IReadOnlyList<string> exclusions) =>
-            RegistryPolicy.TryTarget(value, out var target, out var reason)
-                ? new(value, target, RegistryTargetState.MissingLocal, true, "The program is missing.")
-                : new(value, "", RegistryTargetState.Unknown, false, reason);
+        public RegistryCandidate Inspect(RegistryValueSnapshot value, IReadOnlyList<string> exclusions)
+        {
+            if (!RegistryPolicy.TryTarget(value, out var target, out var reason))
+                return new(value, "", RegistryTargetState.Unknown, false, reason);
+            if (Installed.Contains(target))
+                return new(value, target, RegistryTargetState.Present, true, "The program is present.");
+            // An exclusion here is the full path of a program.
+            return exclusions.Contains(target, StringComparer.OrdinalIgnoreCase)
+                ? new(value, target, RegistryTargetState.MissingLocal, false, "The program is excluded.")
+                : new(value, target, RegistryTargetState.MissingLocal, true, "The program is missing.");
+        }
         public IRegistryValueSession Open(RegistryAddress address, bool writable) => new Session(this, address.ValueName);
 
         private sealed class Session(FakeBackend owner, string name) : IRegistryValueSession
@@ -132,9 +216,19 @@
             public bool CommitAttempted { get; private set; }
             public RegistryValueSnapshot Read() => owner.Values.GetValueOrDefault(name)!;
             public void Remove(RegistryCandidate expected, IReadOnlyList<string> exclusions, CancellationToken token, Action validateRequest)
-            { validateRequest(); CommitAttempted = true; owner.Values.Remove(name); }
+            {
+                validateRequest();
+                if (!RegistryRules.Eligible(owner.Inspect(Read(), exclusions))) throw new IOException("The value may no longer be removed.");
+                CommitAttempted = true;
+                owner.Values.Remove(name);
+            }
             public void Restore(RegistryValueSnapshot expected, CancellationToken token, Action validateRequest)
-            { validateRequest(); CommitAttempted = true; owner.Values[name] = expected; }
+            {
+                validateRequest();
+                if (owner.Values.ContainsKey(name)) throw new IOException("The value exists again.");
+                CommitAttempted = true;
+                owner.Values[name] = expected;
+            }
             public void Dispose() { }
         }
     }
